The user list test claims to prove that the list is rebuilt from the file, but it only zeroes the count before reading, so the old entries can satisfy the asserts. The tests also cover a single user and a single PPLog record, so lost, swapped or merged entries go unnoticed. Static state is put back only partly, and a failing test can disturb later ones.

Please make the read-back checks conclusive and cover several users, encrypted and plain, several log records in order, and the effect of each PPLog setting. Every test should clean up even when it fails.

The weak point is the read-back in the encrypted user list test. Before calling ReadUserList it sets AppUserAnz to 0 and does nothing else. The comment above says that passing asserts then show that the count and the fields come from the file. For the count that is true. For the fields it is not, because AppUserList still holds the very object that the test has just written.

An example makes this concrete. Suppose ReadUserList sets AppUserAnz to 1 but never touches the slots. Under the present lines, AppUserList[1].UserID is still "mmüller", Name is still "Maria Müller", UserDomain is still "FIRMA" and Auditor is still false, so every assert passes although no field has been read. If the slot is overwritten first with a user whose id is "leer", the same faulty reader gives "leer" where "mmüller" is expected, and the test fails as it should.

So I want one small helper that makes the configuration forget its users: it overwrites each used slot and then zeroes the count. The loop has to run before the count is cleared, since the count is what bounds it. It starts at 1, because the asserts address the first user as index 1.

I considered setting the slots to null instead. That would expose a stale slot just as well, but it assumes that ReadUserList always creates new AppUser objects. If it fills existing ones, which I would have to check, null would make a correct reader crash. A throwaway AppUser works in both cases and still differs from every expected id and name, so it is the safer choice.

The second gap is that one user says nothing about several. A reader that stops after the first entry, repeats it or mixes up fields between entries would pass with a list of one. Three users with different ids and names, two domains and both Auditor values make such mistakes visible. The second user is an auditor while the first and third are not, so a flag that slips by one position is caught.

That list should go through both modes. The existing test asserts the "[Crypt001]" header and hides the name only for the encrypted file. A theory over true and false for CryptMode can state both sides: the header stands in the first line exactly when the mode is on, and a known name is readable exactly when it is off. I use a word without umlauts for that second check, so that the encoding used to look into the file cannot decide the result.

I keep the entries in alphabetical order by id and by name. What I want to pin down is that entries come back in the order they are written, and a writer that happens to sort would probably still be acceptable. I also leave Active out of the asserts. Whether the file carries that flag still has to be checked, and a test should not invent a promise about it.

The log test has a similar limit. It looks at lines[0] and expects lines[1] to be empty, so it covers exactly one record. A toggle that decrypts only the first record, or that writes records in reverse, would not be noticed by a single one. I want three records of different length, each logged by its own call, and then a check that the plain file holds three non-empty lines in the same order.

With records ending in "Antwort 1", "Antwort zwei, etwas länger" and "Öffnen", a toggle that handles only the first record yields one non-empty line. The present assert on lines[0] would be satisfied by that. The new count expects 3, gets 1 and fails. I filter out empty lines on purpose: the existing expectation shows an empty line after a record, but whether one follows every record or only the last is not something I want this test to fix.

There is one more precondition for that test. If logging under "2" also wrote the plain file, the lines found there would prove nothing about the toggle. So the test asserts that the plain file does not exist before the setting moves to "1" and the toggle runs. From then on, whatever stands in that file can only have come from the toggle.

That leads to the setting itself. The values "0 - nein", "1 - unverschlüsselt" and "2 - verschlüsselt" read like a choice between no log, the plain log and the encrypted log, and each deserves a direct case. A small theory can log one record per value and compare which of the two files exists. This is an inference from the wording of the values and from how the encrypted case already behaves, so these are the rows to look at first if one disagrees with LogPPOp.

With more tests that set static fields, cleaning up matters more. Dispose restores ProgVz but not CryptMode, and the user list test zeroes AppUserAnz in its last line, which a failed assert skips. After such a failure the next test starts with a filled list, and possibly with encryption on. I would rather put this into Dispose than wrap each test in try and finally, because the framework calls Dispose after a failed assert as well and the file already resets its run fields there.

CryptMode can be captured in a readonly field when the instance is built, in the same way as ProgVz, and then put back. For the PPLog setting I do not capture an old value, since that would need a read accessor whose form I have not confirmed. Dispose sets it to "0 - nein" instead, the value that stands for no logging. That means a test that wants logging has to switch it on itself, which the log tests do. The user list test then no longer needs its trailing reset, and the header comment has to describe the new arrangement rather than ask every test to zero the count.

Nothing in the existing asserts needs to be relaxed. The user list test keeps its expected count, id, name, domain and auditor flag and becomes stricter only through what lies in the slot beforehand, and the single-record log test keeps both of its line checks. The new cases stand beside them and use only calls the tests already make, plus plain file and array functions, so no further using directive is needed.

@@ -2,8 +2,9 @@
  * Tests the static RunContext state and the AppConfig.AppCfg instance: command-line parsing,
  * loading the licence file, the encrypted user list, encrypted PPLog records and the String2
  * conversions. All tests share these static fields, so each test instance gets its own temporary
- * directory. Dispose puts back ProgVz and resets the run fields that the tests change. Tests that
- * fill the user list set AppUserAnz back to 0 before they return.
+ * directory. Dispose puts back ProgVz and CryptMode, empties the user list, switches the PPLog
+ * setting off and resets the run fields that the tests change. This is done there and not at the
+ * end of a test, so that it also happens after a failed assert.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// value.
         /// </summary>
         private readonly string oldProgVz = RunContext.ProgVz;
+        /// <summary>
+        /// Read at the same moment as oldProgVz. Dispose restores it, so a test that encrypts does
+        /// not decide how a later test writes its files.
+        /// </summary>
+        private readonly bool oldCryptMode = RunContext.CryptMode;
 
         public ContextTests()
         {
@@ -35,6 +41,11 @@
         public void Dispose()
         {
             RunContext.ProgVz = oldProgVz;
+            RunContext.CryptMode = oldCryptMode;
+            // The user list and the PPLog setting live in the shared AppCfg instance, so they would
+            // otherwise outlast the test.
+            AppConfig.AppCfg.AppUserAnz = 0;
+            AppConfig.AppCfg.SetEntry("UserSettings", "PPLog", "0 - nein");
             // A chained assignment clears all four string fields at once.
             RunContext.OpenPP = RunContext.OpenNode = RunContext.PPLogFileName = RunContext.PPLogFileNameCrypted = "";
             RunContext.RunMode = RunModes.Gui;
@@ -118,16 +129,66 @@
             Assert.Equal("[Crypt001]", File.ReadAllLines(f, Encoding.Default)[0]);
             Assert.DoesNotContain("Maria", File.ReadAllText(f, Encoding.Default));
 
-            // The count is zeroed first, so passing asserts show ReadUserList rebuilt the count
-            // and the fields from the file, umlauts included.
-            c.AppUserAnz = 0;
+            // The slot is overwritten and the count zeroed first, so passing asserts show that
+            // ReadUserList rebuilt the count and the fields from the file, umlauts included.
+            ForgetUsers(c);
             c.ReadUserList();
             Assert.Equal(1, c.AppUserAnz);
             Assert.Equal("mmüller", c.AppUserList[1].UserID);
             Assert.Equal("Maria Müller", c.AppUserList[1].Name);
             Assert.Equal("FIRMA", c.AppUserList[1].UserDomain);
             Assert.False(c.AppUserList[1].Auditor);
+        }
+
+        // Zeroing AppUserAnz alone would leave the written AppUser objects in their slots, where
+        // they could pass for data read from the file.
+        private static void ForgetUsers(AppConfig c)
+        {
+            for (int i = 1; i <= c.AppUserAnz; i++) c.AppUserList[i] = new AppUser("leer", "Leer");
             c.AppUserAnz = 0;
+        }
+
+        private static void AssertUser(AppUser u, string id, string name, string domain, bool auditor)
+        {
+            Assert.Equal(id, u.UserID);
+            Assert.Equal(name, u.Name);
+            Assert.Equal(domain, u.UserDomain);
+            Assert.Equal(auditor, u.Auditor);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UserList_SeveralUsersKeepOrderAndFields(bool crypt)
+        {
+            AppConfig c = AppConfig.AppCfg;
+            RunContext.ProgVz = dir;
+            RunContext.CryptMode = crypt;
+            // Domain and Auditor differ between neighbours, so fields that slip into the next
+            // entry are noticed.
+            c.AppUserAnz = 3;
+            c.AppUserList[1] = new AppUser("aushilfe", "Aushilfe Süd");
+            c.AppUserList[1].UserDomain = "FIRMA";
+            c.AppUserList[1].Auditor = false;
+            c.AppUserList[2] = new AppUser("leitung", "Leitung Büro");
+            c.AppUserList[2].UserDomain = "WERK2";
+            c.AppUserList[2].Auditor = true;
+            c.AppUserList[3] = new AppUser("revision", "Revision Übersee");
+            c.AppUserList[3].UserDomain = "FIRMA";
+            c.AppUserList[3].Auditor = false;
+            c.WriteUserList();
+
+            // Only the encrypted file has the header line, only the plain one shows the names.
+            string f = Path.Combine(dir, RunContext.UserListName);
+            Assert.Equal(crypt, File.ReadAllLines(f, Encoding.Default)[0] == "[Crypt001]");
+            Assert.Equal(!crypt, File.ReadAllText(f, Encoding.Default).Contains("Revision"));
+
+            ForgetUsers(c);
+            c.ReadUserList();
+            Assert.Equal(3, c.AppUserAnz);
+            AssertUser(c.AppUserList[1], "aushilfe", "Aushilfe Süd", "FIRMA", false);
+            AssertUser(c.AppUserList[2], "leitung", "Leitung Büro", "WERK2", true);
+            AssertUser(c.AppUserList[3], "revision", "Revision Übersee", "FIRMA", false);
         }
 
         [Fact]
@@ -151,6 +212,46 @@
             // Each plain line carries a prefix before "|" and then the logged text, unchanged.
             Assert.EndsWith("|1 - Müller GmbH|KTO 4711|CHK1|Frage|Antwort", lines[0]);
             Assert.Equal("", lines[1]);
+        }
+
+        [Fact]
+        public void PPLog_SeveralEncryptedRecordsKeepOrder()
+        {
+            AppConfig c = AppConfig.AppCfg;
+            RunContext.PPLogFileName = Path.Combine(dir, "P2.log");
+            RunContext.PPLogFileNameCrypted = Path.Combine(dir, "_P2.log");
+            // Records of different length, each logged by a call of its own.
+            string[] records =
+            {
+                "1 - Kasse|KTO 4711|CHK1|Frage|Antwort 1",
+                "2 - Rückstellungen|KTO 4712|CHK2|Frage|Antwort zwei, etwas länger",
+                "3 - Bank|KTO 1|CHK3|Frage|Öffnen"
+            };
+            c.SetEntry("UserSettings", "PPLog", "2 - verschlüsselt");
+            foreach (string r in records) RunContext.LogPPOp(r);
+            // Without a plain file at this point, its later content can only come from the toggle.
+            Assert.False(File.Exists(RunContext.PPLogFileName));
+
+            c.SetEntry("UserSettings", "PPLog", "1 - unverschlüsselt");
+            rkData.rkDaten.PPLogToggleEncryption();
+            // Empty lines are skipped; only the records and their order matter here.
+            string[] lines = Array.FindAll(File.ReadAllLines(RunContext.PPLogFileName, Encoding.Default), l => l.Length > 0);
+            Assert.Equal(records.Length, lines.Length);
+            for (int i = 0; i < records.Length; i++) Assert.EndsWith("|" + records[i], lines[i]);
+        }
+
+        [Theory]
+        [InlineData("0 - nein", false, false)]
+        [InlineData("1 - unverschlüsselt", true, false)]
+        [InlineData("2 - verschlüsselt", false, true)]
+        public void PPLog_SettingChoosesLogFile(string setting, bool plain, bool crypted)
+        {
+            RunContext.PPLogFileName = Path.Combine(dir, "P3.log");
+            RunContext.PPLogFileNameCrypted = Path.Combine(dir, "_P3.log");
+            AppConfig.AppCfg.SetEntry("UserSettings", "PPLog", setting);
+            RunContext.LogPPOp("1 - Kasse|KTO 4711|CHK1|Frage|Antwort");
+            Assert.Equal(plain, File.Exists(RunContext.PPLogFileName));
+            Assert.Equal(crypted, File.Exists(RunContext.PPLogFileNameCrypted));
         }
 
         [Fact]
